Fonts can only be looked up by their exact size. A family registered with just a few sizes, such as one added through the overload that takes an explicit size list, throws KeyNotFoundException as soon as an element asks for any other size. Every caller then has to know which sizes each family was loaded with. We want lookups to keep working when the exact size is missing by falling back to the closest loaded size of the same style, and to a different style only if that is the only option. Exact matches must behave exactly as they do today.

Today a `UIFont` is a plain `Dictionary<UIFontSize, SpriteFont>`. Its constructor loads one sprite font per requested size from an asset named `Fonts/<family>/<size name>` and stores it under that enum key. The only way to read a font back is the dictionary indexer. That indexer throws `KeyNotFoundException` for any size that was not in the `sizes` array given to the constructor.

The default `UIFontCollection.Add(string)` loads all seven sizes, so the built-in families never hit this. The second overload, `Add(string fontName, params UIFontSize[] sizes)`, exists precisely to register families with fewer sizes. Its content folder may only hold, say, `Regular12` and `Bold16`. Any element that was written against the full set and asks that family for `Regular14` fails at runtime. We know `TypeWriterElement` holds a `UIFont` in its `Font` property. It most likely indexes it by a fixed size, so swapping a reduced family into such an element is fragile.

What I want is a lookup on `UIFont` that returns the exact sprite font when it exists. Otherwise it returns the best substitute from what was loaded. I also want a convenience on `UIFontCollection` that takes a family name and a size. The family name still goes through the normal indexer, so an unknown family keeps throwing. Only the size is resolved leniently. Falling back to a different family is a separate decision, and I leave it out.

To judge "closest" I need the style and point size behind each enum value. The file already relies on the enum names: asset paths are built from `size.ToString()`, giving names like `Regular14` and `Bold24`. So the name is the one thing I can count on having the style-then-points shape. I split the name at its first digit. The part before it is the style and the part after it is parsed as the point size, using invariant culture and `NumberStyles.None`. A name with no digits gets points 0 and its whole text as the style. An undefined numeric enum value would print as digits only and get an empty style. Neither case crashes. They just match less well, which is acceptable for a fallback.

I considered a lookup table from each `UIFontSize` member to a (bold, points) pair. That would duplicate the enum, and it would go stale whenever a size is added elsewhere. The asset loader already trusts the naming, so parsing it keeps one source of truth. I also considered making the constructor tolerate missing assets. That would swallow content errors that today surface immediately, and it would change what the existing overloads do, so I rejected it.

The ranking works like this. A candidate with the same style as the request always beats one with a different style. Among equals in style, the smaller absolute point difference wins. When two candidates are equally far away, the smaller point size wins, so a tie never picks the larger font. I track a `found` flag instead of testing the best font against null, because the choice should not depend on what `Content.Load` returns. An exact hit goes through `TryGetValue` first, so the result for every size that was loaded is the same object the indexer returns today.

Take a family registered with `Add("X", UIFontSize.Regular12, UIFontSize.Bold16)`. Asking for `Regular14` today throws `KeyNotFoundException`. With the new lookup, `Regular12` has the same style at distance 2 and `Bold16` has a different style, so `Regular12` is returned. Asking for `Bold24` today also throws. Now `Bold16` wins, since it shares the style at distance 8 and beats `Regular12`. Asking for `Bold12` returns `Bold16`, because the only regular candidate has the wrong style despite matching the points. For a default family with all seven sizes, every request is an exact hit and nothing changes.

There is one edge case with no substitute at all: a family created through the params overload with an empty size list. The new lookup then throws `KeyNotFoundException`, the same exception type the indexer throws. The message names the family. To make that possible, `UIFont` now remembers its family name in a read-only `FontName` property set in the constructor. That name is also useful to callers who hold a `UIFont` without the collection. The class stays sealed, so a private static helper for the name parsing is enough. The methods need `System` for `Math.Abs` and `System.Globalization` for the invariant parse, so both imports go in.

Nothing existing changes behaviour. Both `Add` overloads, the named family properties and the indexer keep their exceptions, and their comments stay accurate. The constructor still loads exactly the listed sizes in the same order. `UserInterface` still builds the collection with `new UIFontCollection(this)` and gets the same 28 fonts, and `TypeWriterElement.Font` keeps the same type. The new members are purely additive. Callers opt in by switching from the indexer to the lookup where they want tolerance.

A test should pin several things. An exact size returns the same instance as the indexer. A missing size picks the nearest size of the same style, and a tie in distance picks the smaller size. A style mismatch is used only when no same-style size exists. An empty family throws `KeyNotFoundException`. The collection-level call should still throw for an unknown family name. Building `UIFont` needs a `UserInterface` with a content manager, so those tests probably need small stub assets or an integration setup rather than pure unit tests.

@@ -1,6 +1,8 @@
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 
 #endregion
@@ -85,6 +87,15 @@
             Add(fontName, new UIFont(Owner, fontName, sizes));
         }
 
+        /// <summary>
+        /// Gets the spritefont of the given family that best matches the requested size.
+        /// </summary>
+        public SpriteFont GetFont(string fontName, UIFontSize size)
+        {
+            // The family itself must exist; only the size is resolved leniently.
+            return this[fontName].GetNearest(size);
+        }
+
         #endregion
     }
 
@@ -93,17 +104,91 @@
     /// </summary>
     public sealed class UIFont : Dictionary<UIFontSize, SpriteFont>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the font family these spritefonts were loaded from.
+        /// </summary>
+        public string FontName
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region Methods
 
         public UIFont(UserInterface root, string fontName, params UIFontSize[] sizes)
         {
             // Each size loads from an asset named after the enum member, for example
             // "Fonts/Moire/Regular14"; every listed size must exist as an asset.
+            FontName = fontName;
             string assetRoot = string.Format("Fonts/{0}/", fontName);
             foreach (UIFontSize size in sizes)
                 Add(size, root.Content.Load<SpriteFont>(assetRoot + size.ToString()));
         }
 
+        /// <summary>
+        /// Gets the spritefont for the requested size, or the closest loaded size when the
+        /// requested one was not loaded for this family.
+        /// </summary>
+        public SpriteFont GetNearest(UIFontSize size)
+        {
+            SpriteFont exact;
+            if (TryGetValue(size, out exact))
+                return exact;
+
+            string style;
+            int points;
+            Describe(size, out style, out points);
+
+            bool found = false;
+            SpriteFont best = null;
+            bool bestSameStyle = false;
+            int bestDistance = int.MaxValue;
+            int bestPoints = int.MaxValue;
+            foreach (KeyValuePair<UIFontSize, SpriteFont> pair in this)
+            {
+                string candidateStyle;
+                int candidatePoints;
+                Describe(pair.Key, out candidateStyle, out candidatePoints);
+                bool sameStyle = candidateStyle == style;
+                int distance = Math.Abs(candidatePoints - points);
+
+                // The same style beats any size difference; then the smallest difference wins,
+                // and equal differences go to the smaller size.
+                if (!found
+                    || (sameStyle && !bestSameStyle)
+                    || (sameStyle == bestSameStyle && (distance < bestDistance
+                        || (distance == bestDistance && candidatePoints < bestPoints))))
+                {
+                    found = true;
+                    best = pair.Value;
+                    bestSameStyle = sameStyle;
+                    bestDistance = distance;
+                    bestPoints = candidatePoints;
+                }
+            }
+
+            if (!found)
+                throw new KeyNotFoundException(string.Format("Font family '{0}' has no sizes loaded.", FontName));
+            return best;
+        }
+
+        private static void Describe(UIFontSize size, out string style, out int points)
+        {
+            // Size names follow the asset naming scheme: a style followed by a point size,
+            // for example "Regular14" or "Bold24".
+            string name = size.ToString();
+            int split = 0;
+            while (split < name.Length && !char.IsDigit(name[split]))
+                split++;
+            style = name.Substring(0, split);
+            if (!int.TryParse(name.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out points))
+                points = 0;
+        }
+
         #endregion
     }
 }
